Every place in the game plays out in an identical, empty scene. The four environments that gameplay loads hold only a ground trigger and a bin. Nothing shows the player whether they are in the cafe, the classroom, the office or the park, even though the menu page for each place already has its own background.

Each place's level should show the same background as its menu page, standing behind the bin. Adding or renaming a place should also not mean changing several hard-coded counts across the builder.

Today the builder knows the four places in two unrelated ways. Inside the places-scroll builder there is a local array of names, "Cafe", "Class", "Office" and "Park". It is used only to name the `_BGTex` textures of the menu pages. The gameplay builder, in contrast, just counts to four. It sizes `mEnvironmentPrefab` and `mPaperBallPrefab` as `new GameObject[4]`, loops `i < 4`, and asks `Environment(prefabs, i)` for each place. The scroll builder repeats the literal four for `_TotalPages`, `_Frame` and `_BGTex`. Nothing connects page i of the scroll to environment i except that both happen to count from zero.

The environment builder never receives a place name, so it builds exactly the same thing every time. It makes a "Ground" child with a 40 × 1 × 40 trigger at local (0, -1.5, 5) and a "TrashCan" child at (0, 0.3, 5) with a 1 × 0.6 × 1 trigger and a `_TrashBackPart` that carries a `MeshRenderer`. Only the object name "Environment_" + (place + 1) differs. So a player who picks the park page sees the park background in the menu and then an environment that looks the same as the cafe's.

The missing feature is a backdrop for each place. To build it, the environment builder needs the place's name. That is why the name table has to leave the scroll builder. I plan to hoist it into a single static readonly array on the class, which the scroll, the gameplay loop and the environment builder all read. The scroll and the gameplay arrays then size themselves from the table's length instead of a repeated literal. The two can no longer drift apart, and page i and environment i name the same place by construction.

I considered passing the name into `Environment` as an extra parameter from the gameplay loop. But the loop only has an index, and it would still need the table. Since `Environment` already takes the index as `place`, indexing the shared table there is simpler and keeps its signature. I also keep the object names "Environment_1" to "Environment_4" as they are, because other code may probably look them up by name. The main menu's "Place1Background" image is a separate texture, and I leave it alone.

For the backdrop itself I reuse a pattern the file already has for the paper ball: add a `MeshRenderer` and set `material.mainTexture`. The backdrop is a "Backdrop" child of the environment. It sits at local (0, 4, 25) with a local scale of (40, 10, 1). The ground trigger is centred at z 5 and is 40 deep, so its far face is at z 25, and the backdrop stands right at that edge, as wide as the ground. Its height of 10 centred at y 4 spans y -1 to 9. The bottom meets the ground trigger's top face at y -1.0, so no gap shows under it. Its texture is `Tex(PlaceNames[place] + "Background")`. That gives the same texture name the scroll gives the place's `_BGTex` entry.

A concrete example: for index 2, the scroll today builds `_BGTex[2]` named "OfficeBackground", while "Environment_3" holds only Ground and TrashCan. After the change `_BGTex[2]` still reads "OfficeBackground", taken now from the shared table. "Environment_3" gains a Backdrop whose renderer texture is also "OfficeBackground". For index 0 the pair is "CafeBackground" on page 1 and on "Environment_1".

The backdrop gets no collider, on purpose. A throw that flies past the bin should behave as it does today, either coming down on the ground trigger or leaving the place. A collider on the backdrop would add a bounce that the bin and ground triggers were never laid out for. The backdrop is also a child of the environment and not of the bin, so the bin's trigger and `_TrashBackPart` keep their positions. The 1.0 gap between the bin trigger and the ground trigger stays the same.

`Tex` makes a fresh 1 × 1 texture on every call, so the backdrop's texture is a distinct object from the menu page's. Textures here are told apart only by name, so matching names is all the link I need. Sharing one object would force building the textures before both the scroll and the environments, for no gain.

Several comments need mending. The scroll's "Four pages match the four areas" comment should say the page count now comes from the table. It still comes to four, so swipes keep `_CurPage` within 1 to 4. The environment's summary should mention the backdrop. The new field gets a summary saying that one table drives the pages, the environments and their backdrops.

A test should pin down a few things. Each "Environment_n" has a "Backdrop" child whose renderer texture name equals the `_BGTex` name of page n. The backdrop has no `BoxCollider`. `_TotalPages`, `_Frame.Length`, `_BGTex.Length`, `mEnvironmentPrefab.Length` and `mPaperBallPrefab.Length` are all four. `mTrashCabPrefab` is still the very same array as `mEnvironmentPrefab`. The caller that registers `BuildGame` as a parameterless level builder is unaffected, because neither `BuildGame` nor `BuildSplash` changes its signature.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// The places in page order. The places scroll, the environments and their backdrops all read
+	/// this one table, so a place's menu page and its level show the same background.
+	/// </summary>
+	static readonly string[] PlaceNames = { "Cafe", "Class", "Office", "Park" };
+
 	/// <summary>
 	/// Both roots are wired while inactive, so each one's Awake already sees its fields.
 	/// </summary>
@@ -159,19 +165,20 @@
 	{
 		GameObject go = Child("PlacesScroll", prefabs, 0, 0);
 		MainMenuItemsManagerScroll scroll = go.AddComponent<MainMenuItemsManagerScroll>();
-		// Four pages match the four areas, so swipes keep _CurPage within 1 to 4.
-		scroll._TotalPages = 4;
-		scroll._Frame = new GUITexture[4];
-		scroll._BGTex = new Texture2D[4];
-		string[] places = { "Cafe", "Class", "Office", "Park" };
-		for (int i = 0; i < 4; i++)
+		// One page per place in PlaceNames. With its four places, swipes keep _CurPage within
+		// 1 to 4.
+		scroll._TotalPages = PlaceNames.Length;
+		scroll._Frame = new GUITexture[PlaceNames.Length];
+		scroll._BGTex = new Texture2D[PlaceNames.Length];
+		for (int i = 0; i < PlaceNames.Length; i++)
 		{
 			// Area i sits at x 0.5 + i, so only page 1 is on-screen at first. One left swipe
 			// shifts every direct child by -1, which moves area 2 from 1.5 to 0.5. The frames are
 			// children of their areas, so they move with them.
 			GUIItemButton area = Button("ButtonArea_" + (i + 1), go.transform, 0.5f + i, 0.5f, 0.4f, 0.4f);
 			scroll._Frame[i] = Gui("Frame", area.transform, 0.5f + i, 0.5f, 0.4f, 0.4f, "Frame");
-			scroll._BGTex[i] = Tex(places[i] + "Background");
+			// The environment for place i shows a texture of this same name as its backdrop.
+			scroll._BGTex[i] = Tex(PlaceNames[i] + "Background");
 		}
 		scroll._tFrame = Tex("Frame");
 		scroll._tFrameLocked = Tex("FrameLocked");
@@ -231,10 +238,11 @@
 		scene.mWindManager.mCurrentSpeedText = Text("WindSpeedText", wind.transform, 0.5f, 0.9f);
 		scene.mWindManager.mCurrentSpeedText.fontSize = 24;
 
-		scene.mEnvironmentPrefab = new GameObject[4];
-		scene.mPaperBallPrefab = new GameObject[4];
+		// One environment per place, in the same order as the places scroll's pages.
+		scene.mEnvironmentPrefab = new GameObject[PlaceNames.Length];
+		scene.mPaperBallPrefab = new GameObject[PlaceNames.Length];
 		GameObject ball = PaperBall(prefabs);
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < PlaceNames.Length; i++)
 		{
 			scene.mEnvironmentPrefab[i] = Environment(prefabs, i);
 			// Every slot holds the same ball object, so all four places share one ball prefab.
@@ -258,7 +266,10 @@
 		return go;
 	}
 
-	/// <summary>The ground's trigger lies under the whole place; the bin's trigger is 5 ahead of the ball.</summary>
+	/// <summary>
+	/// The ground's trigger lies under the whole place; the bin's trigger is 5 ahead of the ball; the
+	/// place's background stands upright at the far edge of the ground.
+	/// </summary>
 	static GameObject Environment(Transform prefabs, int place)
 	{
 		GameObject go = Child("Environment_" + (place + 1), prefabs, 0, 0);
@@ -276,6 +287,15 @@
 		Trigger(bin, new Vector3(1, 0.6f, 1));
 		trashCan._TrashBackPart = Child("TrashBackPart", bin.transform, 0, 0.2f).transform;
 		trashCan._TrashBackPart.gameObject.AddComponent<MeshRenderer>();
+
+		// The backdrop stands at the far face of the ground trigger (z 5 + 20 = 25), as wide as the
+		// ground. Height 10 centred at y 4 spans y -1 to 9, so its bottom meets the ground's top face.
+		// It has no collider, so a ball that flies past the bin behaves as it would without it.
+		GameObject backdrop = Child("Backdrop", go.transform, 0, 0);
+		backdrop.transform.localPosition = new Vector3(0, 4, 25);
+		backdrop.transform.localScale = new Vector3(40, 10, 1);
+		// The same texture name as this place's page in the places scroll.
+		backdrop.AddComponent<MeshRenderer>().material.mainTexture = Tex(PlaceNames[place] + "Background");
 		return go;
 	}
 
